On Super, this enemy attacks exactly as it does on Hard: a single ice shot of the same speed, which one sidestep avoids. Super should feel like its own step up. There, each attack should send out three ice shots at once, one at the target and one 15 degrees to either side, all at today's Hard speed. Easy, Normal and Hard must keep their single shot unchanged.

The firing code splits the four difficulties into two groups. Anything that is neither Easy nor Normal spawns one Ee_IceCracker at speed 3.75, and the rest spawn one at speed 3. Hard and Super therefore get the same attack, and the comment just below says they also share the same early exit from the shot state. Nothing in this attack sets Super apart, and a single aimed projectile is easy to step around once its line is known.

I want Super to keep the aimed shot and gain one on each side. A faster shot would be the smaller change, but it asks for the same dodge with less time, and Hard already leans on speed. A second volley later in the state would have to fit around the timer and the early exit at 15, and probably around the poses too. A fan fired on the same frame leaves all of that timing alone. The spawn call already exists twice, differing only in speed, so a third and fourth copy would be clumsy. I pick the speed first and then run one spawn call in a loop, which makes a single pass except on Super.

The direction is a step count with 48 steps to a full turn, so one step is 7.5 degrees and two steps give the 15 degree gap. The side shots can run past either end of that range, so each direction is wrapped back into 0 to 47. As far as I can tell rad already lies in that range at this point, in which case the wrap leaves the centre shot's value as it is. The spawn point, layer and the last two settings, 0 and 30, are the same for every projectile.

Take rad at 12. Today Hard and Super each spawn one projectile with direction 12 and speed 3.75, while Easy and Normal spawn one with direction 12 and speed 3. With the new lines only Super differs: it spawns directions 10, 12 and 14, all at 3.75. With rad at 0, Super gives 46, 0 and 2, where plain subtraction would have handed over -2 for the first. At 47 the far side becomes 1 rather than 49.

A test should pin the number of spawns per attack on each difficulty, the speeds 3 and 3.75, and the wrapped directions at 0 and 47. It should also confirm that Hard still fires exactly once, since it shares the speed branch with Super. EnemyBorn is now called three times in one frame on Super. I expect it to cope, but it still has to be checked that several of these enemies firing together do not exhaust whatever room it has for new objects. The summary at the top of the file speaks of one aimed shot, which stops being true for Super, so it needs to mention the fan.

@@ -1,6 +1,7 @@
 /*
  * Runs an enemy that walks for a while, stops, turns to the target, and fires one aimed ice shot
- * before walking again. Unique counts act[2] down every frame, switches between Walk and Shot in
+ * (a fan of three on Super) before walking again.
+ * Unique counts act[2] down every frame, switches between Walk and Shot in
  * act[1], and applies the shared forces and SpHitBG collision. A second switch then picks the
  * sprite from the state, the remaining time and the facing counter. EBUnique sets its stats,
  * including turning at cliffs, and settles it on the ground once.
@@ -78,24 +79,26 @@
 					}
 					this.act[1] = (float)Enum.EnemyKawaisosuActs.Shot;
 					Enum.Diffs difficulty = Game_WarpJudge.diff;
+					// Shots move faster on Hard/Super (3.75) than otherwise (3).
+					float speed = 3f;
 					if (difficulty != Enum.Diffs.Easy && difficulty != Enum.Diffs.Normal)
 					{
-						// The shot is spawned at the muzzle point used for aiming, moving faster
-						// on Hard/Super (3.75) than otherwise (3).
+						speed = 3.75f;
+					}
+					// Super adds one shot on each side of the aimed one. The others fire it alone.
+					int side = 0;
+					if (difficulty == Enum.Diffs.Super)
+					{
+						side = 1;
+					}
+					for (int i = -side; i <= side; i++)
+					{
+						// Every shot is spawned at the muzzle point used for aiming. Side shots are
+						// 2 of the 48 steps (15 degrees) away, wrapped back into 0–47.
 						this.enpEB.EnemyBorn(-1, null, -1, Enum.EnemyNums.Ee_IceCracker, this.layer, this.x + this.obhitx + this.hoko * 10f, this.y + this.obhity + 1f, new GameObject[2], new float[]
 						{
-							rad,
-							3.75f,
-							0f,
-							30f
-						});
-					}
-					else
-					{
-						this.enpEB.EnemyBorn(-1, null, -1, Enum.EnemyNums.Ee_IceCracker, this.layer, this.x + this.obhitx + this.hoko * 10f, this.y + this.obhity + 1f, new GameObject[2], new float[]
-						{
-							rad,
-							3f,
+							(rad + i * 2 + 48) % 48,
+							speed,
 							0f,
 							30f
 						});
